The service configuration dialog rewrites every setting on OK, including ones nobody touched. A stored reflection interval of 90.5 minutes goes back as 90, and a stored value outside the accepted input range, such as a debug log file size of 0, makes OK fail even if the user only wanted to change the port. Settings the user leaves alone should go back exactly as loaded and never block OK; changed ones are checked as today. Switching reflection on should still require a valid interval. The dialog should also mark the labels of changed settings with an asterisk.

The dialog treats its fields as the truth about the whole configuration. On OK every field is read, parsed and assigned into `_Config`, whether the user edited it or not, and the result goes to `SetServiceConfiguration`. That is only harmless if each setting survives the trip into text and back, and several do not.

The interval is the clearest case, because the comment in the constructor admits it. `TotalMinutes` is cast to int, so 90.5 shows as 90, and OK then builds `TimeSpan.FromMinutes(90)`. Half a minute disappears because someone opened the dialog to change something else. The size warning is a milder version: it is formatted with the current culture and parsed back as a float, which on some runtimes may round the last digits.

The second problem is refusal. `Number` demands 1 through int.MaxValue for the log file size and count, yet both are stored as uint. A stored size of 0 is shown as "0" and rejected, and a stored 3000000000 does not even parse as an int. The user sees an input error about a field they never touched and cannot change the port until they alter the log setting as well. An interval of 30 seconds behaves the same way, since it is shown as 0.

I could attack these one at a time: show fractional minutes, widen the ranges, format the float with more digits. That changes what counts as acceptable input, and each new setting could bring the same flaw back. The underlying rule is simpler: a field that still shows what it was loaded with says nothing new, so the stored value should stand. The ranges then apply only to what the user actually enters.

To know what was touched, I considered the `Modified` property of the text boxes. It follows edits made by the user, but assigning `Text` from code clears it, so a test or any code that fills the fields programmatically would look like no edit at all. Comparing the present value with the remembered one works for both, and it also recognises a field that is typed back to its starting value.

I want one small object per line of the form to hold the field, its label and the loaded value. The layout loop already has the label and the field in hand together, so that is where the object is created, and a dictionary keyed by the control lets the OK handler ask about a particular field. The loaded value is taken after all fields are filled, and only then are the change events attached, so loading marks nothing. The debug level list is read through its selected item rather than its text. If the stored level has no matching name, nothing is selected, and today the null reaches `Enum.Parse`; an untouched empty selection now simply keeps the level.

There is a trap in skipping untouched fields while writing into `_Config` itself. Suppose the interval is changed to 45 and the port to 0. The first OK writes 45 and then fails on the port. If the user puts the interval back to 90, the field counts as untouched, and the 45 from the failed attempt would be sent. So each OK must start from a fresh copy of `_Config`, and `_Config` must stay as loaded. It is also what the reflect checkbox is compared with, so keeping it clean serves the marks too.

This leans on `Copy` separating the nested `ReflectPvm` and account objects. The dialog probably depends on that already, because it writes into those nested objects on its own copy of the manager's configuration. It still has to be checked: if the copy were shallow, a failed attempt would leak into the loaded values after all.

With a stored interval of 90.5 minutes and only the port changed from 8080 to 8081, the present lines send 90 minutes and port 8081. The new lines find "90" equal to the loaded "90", leave the 90.5 in the copy, and send it with port 8081. With a stored log file size of 0, the present lines throw the illegal number error for that field; the new lines never call `Number` for it, and the 0 goes back as it came. Typing 0 over a size of 100 is still refused, because the text differs and the minimum of 1 applies.

One case deserves a firmer hand. If reflection is off and the stored interval is zero, the field shows "0". Skipping it blindly would let a user tick the box and activate a zero interval, which the present check prevents. So when the checkbox goes from off to on, the interval is checked even if untouched. The parsed number is still assigned only if the text changed, so switching on a stored 90.5 keeps 90.5, while a stored 30 seconds is refused until a whole minute or more is entered.

The checkbox itself needs no such care, since a bool survives the form intact, and it can be written every time. Passwords keep their present rule: an empty box is sent as null. User names and the two server names are trimmed only when changed, so a stored name with a trailing space stays as it is, and a null name is no longer turned into an empty string. That is consistent with the promise about untouched settings, though it is a visible difference in what is sent.

For the marks I prefer an asterisk after the label text to a bold font or a colour. It needs no extra font to dispose of, does not depend on telling colours apart, and a screen reader can pick it up with the label. The checkbox has no label of its own, so it shares the interval's: a change to either one marks that line. Typing the old value back removes the mark. A very long translated label could push the asterisk past its fixed width, which is worth a look in each language. A space and an asterisk also need no new resource text.

There is one limit I accept. Because the interval is shown as 90 when 90.5 is stored, typing 90 again is not a change, and the 90.5 stays. Someone who wants exactly 90 has to go through another value first, with an OK in between. Showing fractions would solve that but would also mean accepting them as input, which is a separate decision.

The constructor still takes only the manager, which is how `MainWnd` opens the dialog, so callers are unaffected. Tests should pin down an untouched OK with 90.5 minutes and a log size of 0 sending both back unchanged, a changed port of 70000 still being refused, and reflection switched on over a zero interval being refused. A further one should fail OK on a bad port after changing the interval to 45, restore the interval and correct the port, and expect the loaded interval to be sent. For the marks, it is enough to check that a label gains the asterisk on a change and loses it when the value is put back.

@@ -1,12 +1,14 @@
 /*
  * Loads a copy of the manager's service configuration into the form and, on OK, writes the fields
- * back into that copy and sends it with SetServiceConfiguration. Integer fields are checked by
- * Number against their allowed range, so the first bad field raises an input error and the dialog
- * stays open. The password boxes start empty because only user names are loaded.
+ * that differ from what was loaded into a second copy and sends that with SetServiceConfiguration.
+ * A changed integer field is checked by Number against its allowed range, so the first bad field
+ * raises an input error and the dialog stays open. The password boxes start empty because only
+ * user names are loaded.
  */
 namespace MireZa.Performance
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Drawing;
 	using System.Globalization;
@@ -16,7 +18,8 @@
 	/// The settings of a connected service (ManagementServerManager.SetServiceConfiguration): the
 	/// management server it reports to and reflects, the accounts its servers are reached with
 	/// by default, the reflection interval, the database size warning, its debug log and its
-	/// port. A password left empty keeps the stored one.
+	/// port. A password left empty keeps the stored one, and so does every other field that still
+	/// shows what it was loaded with. The label of a changed setting carries an asterisk.
 	/// </summary>
 	public class ServiceConfigDlg : Form
 	{
@@ -37,6 +40,46 @@
 		private TextBox tbPort;
 		private Button btnOK;
 		private Button btnCancel;
+		private Dictionary<Control, SettingRow> _Rows = new Dictionary<Control, SettingRow>();
+
+		/// <summary>
+		/// One line of the dialog: a field, its label and the value the field was loaded with.
+		/// </summary>
+		private class SettingRow
+		{
+			private readonly Control _Field;
+			private readonly Label _Label;
+			private readonly string _Name;
+			private string _Loaded;
+
+			public SettingRow(Control field, Label label)
+			{
+				this._Field = field;
+				this._Label = label;
+				this._Name = label.Text;
+			}
+
+			public bool Changed
+			{
+				get { return this.Value != this._Loaded; }
+			}
+
+			// A drop-down list is read by its selected item, which is null while nothing is selected.
+			private string Value
+			{
+				get { return this._Field is ComboBox ? (string)((ComboBox)this._Field).SelectedItem : this._Field.Text; }
+			}
+
+			public void Remember()
+			{
+				this._Loaded = this.Value;
+			}
+
+			public void Mark(bool changed)
+			{
+				this._Label.Text = changed ? this._Name + " *" : this._Name;
+			}
+		}
 
 		public ServiceConfigDlg(ManagementServerManager manager)
 		{
@@ -50,7 +93,7 @@
 			this.tbSshUser.Text = this._Config.ConnectionSettingInformation.LinuxAccount.UserName;
 			this.chkReflectPvm.Checked = this._Config.ReflectPvm.Flag;
 			// The interval is shown in whole minutes; the cast truncates, so 90.5 minutes shows as
-			// 90 and is saved as 90 if OK is pressed.
+			// 90. The stored 90.5 is kept on OK unless another number is entered.
 			this.tbReflectMinutes.Text = ((int)this._Config.ReflectPvm.TimeSpan.TotalMinutes).ToString();
 			this.tbDBSizeWarning.Text = this._Config.DBSizeWarningValue.ToString(CultureInfo.CurrentCulture);
 			// The combo box holds TraceLevel names, so the level is selected by its name here and
@@ -59,6 +102,13 @@
 			this.tbDebugLogFileSize.Text = this._Config.DebugLogFileSize.ToString();
 			this.tbDebugLogFileCount.Text = this._Config.DebugLogFileCount.ToString();
 			this.tbPort.Text = this._Config.PortNo.ToString();
+			foreach (KeyValuePair<Control, SettingRow> pair in this._Rows)
+			{
+				pair.Value.Remember();
+				pair.Key.TextChanged += new EventHandler(this.MarkChanges);
+			}
+			this.cbDebugLogLevel.SelectedIndexChanged += new EventHandler(this.MarkChanges);
+			this.chkReflectPvm.CheckedChanged += new EventHandler(this.MarkChanges);
 		}
 
 		/// <summary>
@@ -98,6 +148,7 @@
 				label.Location = new Point(i == 6 ? 32 : 12, 15 + i * 26);
 				label.Size = new Size(i == 6 ? 318 : 338, 16);
 				label.Text = labels[i];
+				this._Rows.Add(fields[i], new SettingRow(fields[i], label));
 				this.Controls.Add(label);
 				fields[i].Location = new Point(352, 12 + i * 26);
 				fields[i].Size = new Size(200, 20);
@@ -136,23 +187,42 @@
 		{
 			try
 			{
-				this._Config.SystemProvisioningServerName = this.tbPvmServer.Text.Trim();
-				this._Config.SystemMonitorServerName = this.tbMonitorServer.Text.Trim();
-				SetAccount(this._Config.ConnectionSettingInformation.WindowsAccount, this.tbWinUser, this.tbWinPassword);
-				SetAccount(this._Config.ConnectionSettingInformation.LinuxAccount, this.tbSshUser, this.tbSshPassword);
-				this._Config.ReflectPvm.Flag = this.chkReflectPvm.Checked;
-				this._Config.ReflectPvm.TimeSpan = TimeSpan.FromMinutes(Number(this.tbReflectMinutes, RmConsole.ReflectPvmEvery, 1, int.MaxValue));
-				float warning;
-				if (!float.TryParse(this.tbDBSizeWarning.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out warning) || warning < 0)
-					throw new UserInputException(String.Format(RmConsole.MsgIllegalNumber, RmConsole.DBSizeWarning), this.tbDBSizeWarning);
-				this._Config.DBSizeWarningValue = warning;
-				this._Config.DebugLogLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), (string)this.cbDebugLogLevel.SelectedItem);
+				// Each OK starts from what was loaded, so nothing of an earlier, refused attempt is sent.
+				ServiceConfiguration config = this._Config.Copy();
+				if (Changed(this.tbPvmServer))
+					config.SystemProvisioningServerName = this.tbPvmServer.Text.Trim();
+				if (Changed(this.tbMonitorServer))
+					config.SystemMonitorServerName = this.tbMonitorServer.Text.Trim();
+				SetAccount(config.ConnectionSettingInformation.WindowsAccount, this.tbWinUser, this.tbWinPassword);
+				SetAccount(config.ConnectionSettingInformation.LinuxAccount, this.tbSshUser, this.tbSshPassword);
+				config.ReflectPvm.Flag = this.chkReflectPvm.Checked;
+				bool intervalChanged = Changed(this.tbReflectMinutes);
+				// Switching the reflection on checks the interval even if it is untouched, so a stored
+				// interval of less than a minute does not become active unseen.
+				if (intervalChanged || (this.chkReflectPvm.Checked && !this._Config.ReflectPvm.Flag))
+				{
+					int minutes = Number(this.tbReflectMinutes, RmConsole.ReflectPvmEvery, 1, int.MaxValue);
+					if (intervalChanged)
+						config.ReflectPvm.TimeSpan = TimeSpan.FromMinutes(minutes);
+				}
+				if (Changed(this.tbDBSizeWarning))
+				{
+					float warning;
+					if (!float.TryParse(this.tbDBSizeWarning.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out warning) || warning < 0)
+						throw new UserInputException(String.Format(RmConsole.MsgIllegalNumber, RmConsole.DBSizeWarning), this.tbDBSizeWarning);
+					config.DBSizeWarningValue = warning;
+				}
+				if (Changed(this.cbDebugLogLevel))
+					config.DebugLogLevel = (TraceLevel)Enum.Parse(typeof(TraceLevel), (string)this.cbDebugLogLevel.SelectedItem);
 				// Number limits these to 1 through int.MaxValue, so the cast to uint never wraps.
-				this._Config.DebugLogFileSize = (uint)Number(this.tbDebugLogFileSize, RmConsole.DebugLogFileSize, 1, int.MaxValue);
-				this._Config.DebugLogFileCount = (uint)Number(this.tbDebugLogFileCount, RmConsole.DebugLogFileCount, 1, int.MaxValue);
-				// The port must be 1 to 65535; for example 0 or 70000 is rejected.
-				this._Config.PortNo = Number(this.tbPort, RmConsole.Port, 1, 65535);
-				this._Manager.SetServiceConfiguration(this._Config);
+				if (Changed(this.tbDebugLogFileSize))
+					config.DebugLogFileSize = (uint)Number(this.tbDebugLogFileSize, RmConsole.DebugLogFileSize, 1, int.MaxValue);
+				if (Changed(this.tbDebugLogFileCount))
+					config.DebugLogFileCount = (uint)Number(this.tbDebugLogFileCount, RmConsole.DebugLogFileCount, 1, int.MaxValue);
+				// A changed port must be 1 to 65535; for example 0 or 70000 is rejected.
+				if (Changed(this.tbPort))
+					config.PortNo = Number(this.tbPort, RmConsole.Port, 1, 65535);
+				this._Manager.SetServiceConfiguration(config);
 			}
 			catch (Exception ex)
 			{
@@ -162,6 +232,20 @@
 				UserInputException ue = ex as UserInputException;
 				RmGuiMsg.Show(ex.Message, ue == null ? MsgLevel.Error : ue.Level);
 			}
+		}
+
+		private bool Changed(Control field)
+		{
+			return this._Rows[field].Changed;
+		}
+
+		private void MarkChanges(object sender, EventArgs e)
+		{
+			foreach (SettingRow row in this._Rows.Values)
+				row.Mark(row.Changed);
+			// The reflect checkbox has no label of its own, so it shares the one of its interval.
+			if (this.chkReflectPvm.Checked != this._Config.ReflectPvm.Flag)
+				this._Rows[this.tbReflectMinutes].Mark(true);
 		}
 
 		private static int Number(TextBox tb, string name, int min, int max)
@@ -174,9 +258,10 @@
 			return value;
 		}
 
-		private static void SetAccount(AccountSetting account, TextBox user, TextBox password)
-		{
-			account.UserName = user.Text.Trim();
+		private void SetAccount(AccountSetting account, TextBox user, TextBox password)
+		{
+			if (Changed(user))
+				account.UserName = user.Text.Trim();
 			// Any empty password box, for either account, is sent as null.
 			account.Password = password.Text.Length > 0 ? password.Text : null;
 		}
